The Admob interstitial rotation loses ads. Several paths load or show the single Admob interstitial: the second-scene rotation, its manual twin, the manual Heyzap call and the manual Admob call. Each keeps its own idea of whether an interstitial is waiting. As a result, an interstitial loaded by one path is often destroyed unseen by another. The manual Admob call can also "show" one that was already shown elsewhere, so nothing appears. Every path should agree on whether a fresh, unshown interstitial exists, show that one when asked, and load a new one only when needed.

There is exactly one `InterstitialAd` in `AdsHandler`, held in `interstitial`. `InitializeAdmobInterstitial` always destroys the current one and requests a new one, whatever its state. `ShowAdmobInterstitial` just calls `Show` on whatever is there. Four places drive these two methods. The second-scene branch of `Start` loads at its Heyzap step and shows at its Admob step. `showAdmobAndHeyzapManually` does the same on the same shuffle flags. `ShowHeyzapManually` loads after every Heyzap ad "for a later ShowAdmobManually". `ShowAdmobManually` alternates between showing and loading by flipping `AdmobAdsFlag`.

The trouble is that `AdmobAdsFlag` is a private rhythm of `ShowAdmobManually` only. No other caller reads or writes it, although all of them change what `interstitial` holds. An interstitial can be shown only once, so the state that matters is "is the current interstitial requested and not yet shown". Today nothing tracks that.

Take a concrete run. `InitializeAds` loads ad A, and `AdmobAdsFlag` starts true. A first `ShowAdmobManually` shows A and sets the flag to false. Two `ShowHeyzapManually` calls follow. The second one shows Heyzap and loads ad B, as its comment promises. Then `ShowAdmobManually` runs with the flag false. It takes the load branch, destroys B unseen, loads C and shows nothing. Only the call after that shows C. The fresh ad that `ShowHeyzapManually` prepared is thrown away.

The reverse failure also happens. The scene rotation's Heyzap step loads B and its Admob step shows B. If `AdmobAdsFlag` happens to be true at that moment, the next `ShowAdmobManually` calls `Show` on the spent B. Nothing appears, the flag flips to false, and the user gets no ad from that call. In the other direction, if an unshown ad is waiting when the rotation reaches its Heyzap step, the rotation destroys it and requests another.

I want one shared piece of state, kept by the two methods that change the interstitial. That way no caller can get out of step. The existing `AdmobAdsFlag` is the natural home. It is public and already lives on the singleton. It already starts true, which matches the one interstitial `InitializeAds` requests. Its name already reads as "Admob ad is ready". Tests set it directly to true before checking `ShowAdmobManually`. Giving it the meaning "the current interstitial is requested and not yet shown" keeps that setup valid.

`InitializeAdmobInterstitial` therefore sets `AdmobAdsFlag = true` after `LoadAd`. `ShowAdmobInterstitial` checks it. If the flag is true, it shows and clears the flag. If it is false, the current ad is spent. Calling `Show` on it again would do nothing useful, so the method requests a fresh one for the next call and shows nothing now. `ShowAdmobManually` then no longer flips the flag itself, because both branches go through the handler. The branch choice reads the same as before: show when the flag is true, load otherwise.

The load sites in the Heyzap steps are the other half. The second-scene branch of `Start`, `showAdmobAndHeyzapManually` and `ShowHeyzapManually` all call `InitializeAdmobInterstitial` unconditionally today. With the shared flag, each can request only when `AdmobAdsFlag` is false. A waiting, unshown ad is then kept instead of destroyed. The next Admob step or manual Admob call shows it.

I considered putting that "skip if one is waiting" check inside `InitializeAdmobInterstitial` itself. It would break the first load, though. `InitializeAds` calls it while the flag is still at its default of true, so it would skip the very first request and leave `interstitial` null. So the check belongs at the three Heyzap call sites, and `InitializeAdmobInterstitial` keeps its meaning of "replace with a fresh request".

I also considered asking the SDK whether the interstitial is loaded, instead of tracking the flag. That answers a different question. A loaded ad that was already shown is exactly the case that goes wrong now, and "loaded" would not tell us it was spent. A request still in flight is also not loaded yet. Destroying it and requesting again would only restart the wait. The flag deliberately counts an in-flight request as waiting, so the comment in `InitializeAdmobInterstitial` about a show arriving before the load finishes still applies. I add one sentence there saying the new ad is now marked as waiting.

Rerunning the example under the new lines gives this. `InitializeAds` requests A and the flag is true. `ShowAdmobManually` shows A and the flag becomes false. The second `ShowHeyzapManually` shows Heyzap, sees the flag false and requests B, so the flag becomes true. The next `ShowAdmobManually` sees true and shows B immediately. Compare the rotation case: the Heyzap step finds A still waiting, keeps it and shows Heyzap. The Admob step shows A and clears the flag. A following `ShowAdmobManually` then takes the load branch instead of calling `Show` on a spent ad.

The sequences the tests pin down stay the same. With `AdmobAdsFlag` set to true, three `ShowAdmobManually` calls still give show, nothing, show. The first call shows and clears the flag, the second requests and sets it, the third shows. For `showAdmobAndHeyzapManually` starting from cleared shuffle flags, the first call only flips `LastSceneAdsFlag`. The second shows Heyzap, either keeping a waiting ad or requesting one, so the flag is true afterwards either way. The third therefore still shows Admob. The fourth is empty and the fifth shows Heyzap. Heyzap and Chartboost behaviour and the first-scene rotation are untouched.

One edge case is a manual Admob call before `InitializeAds` has ever run. The flag is true by default and `interstitial` is still null. That fails exactly as it does today, and it is a separate matter from the rotation losing ads. Another is an ad that waits a long time before being shown. Keeping it instead of refreshing it is the point of this fix, and a later show still goes through the SDK as before.

The comments change with the behaviour. The `AdmobAdsFlag` summary now says the flag tracks an unshown interstitial and which two methods set and clear it. The `ShowAdmobManually` comment no longer claims a plain alternation. The Heyzap-step comments in `Start` and `ShowHeyzapManually` now say a waiting ad is kept. The summary of `showAdmobAndHeyzapManually` mentions the same rule. A useful new test would run `ShowAdmobManually`, then two `ShowHeyzapManually` calls, then `ShowAdmobManually` again, and assert that the last call shows Admob. A second test would check that a manual Admob call right after the rotation's Admob step shows nothing and leaves `AdmobAdsFlag` true.

@@ -119,11 +119,13 @@
 				else if (Application.loadedLevelName == HeyzapAndAdmobScene) {
 						if (AdsHandler.Instance.LastSceneAdsFlag) {
 								if (!AdsHandler.Instance.LastSceneAdsShuffle) {
-										// The Admob interstitial is loaded on this visit and shown
+										// An Admob interstitial is requested on this visit and shown
 										// on the next one in the else branch, which gives it time
-										// to load. The cycle is no ad, Heyzap, then Admob
+										// to load. One that is already requested and not yet shown,
+										// for instance by ShowHeyzapManually, is kept rather than
+										// destroyed unseen. The cycle is no ad, Heyzap, then Admob
 										// interstitial.
-										AdsHandler.Instance.InitializeAdmobInterstitial ();
+										if (!AdsHandler.Instance.AdmobAdsFlag) AdsHandler.Instance.InitializeAdmobInterstitial ();
 										AdsHandler.Instance.ShowHeyzap ();
 										AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
 								} else {
@@ -168,11 +170,12 @@
 		{
 				// HeyzapAdsFlag starts false, so the first call only flips it and Heyzap shows on
 				// the second call, the fourth and so on. After each Heyzap ad a fresh Admob
-				// interstitial is loaded for a later ShowAdmobManually.
+				// interstitial is loaded for a later ShowAdmobManually, unless one is already
+				// requested and waiting to be shown, which is kept.
 				if (AdsHandler.Instance.HeyzapAdsFlag) {
 						Debug.Log ("SHOW HEYZAP ********");
 						AdsHandler.Instance.ShowHeyzap ();
-						AdsHandler.Instance.InitializeAdmobInterstitial ();
+						if (!AdsHandler.Instance.AdmobAdsFlag) AdsHandler.Instance.InitializeAdmobInterstitial ();
 						AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
 				} else {
 						AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
@@ -181,16 +184,16 @@
 		//................. This is to Display Admob Interstitial....
 		public static void ShowAdmobManually ()
 		{
-				// AdmobAdsFlag starts true, so the first call shows the interstitial loaded by
-				// InitializeAds. After that, calls alternate between loading a new one and showing
-				// it.
+				// AdmobAdsFlag is true while the current interstitial is requested and not yet
+				// shown. It starts true for the one loaded by InitializeAds. Showing clears it and
+				// loading sets it, both inside AdsHandler, so an interstitial loaded by the scene
+				// rotation or by ShowHeyzapManually is shown here, and one already shown elsewhere
+				// is replaced instead of shown again.
 				if (AdsHandler.Instance.AdmobAdsFlag) {
 						Debug.Log ("SHOW ADMOB INTERSTITIAL ********");
 						AdsHandler.Instance.ShowAdmobInterstitial ();
-						AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
 				} else {
 						AdsHandler.Instance.InitializeAdmobInterstitial ();
-						AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
 				}
 		}
 		
@@ -207,14 +210,15 @@
 
 		/// <summary>
 		/// Second-scene cycle from Start, sharing LastSceneAdsFlag and LastSceneAdsShuffle with it,
-		/// so either caller advances the other.
+		/// so either caller advances the other. Like Start, the Heyzap step requests an Admob
+		/// interstitial only when none is waiting to be shown.
 		/// </summary>
 		public static void showAdmobAndHeyzapManually ()
 		{
 				//... This will be called second scene...
 				if (AdsHandler.Instance.LastSceneAdsFlag) {
 						if (!AdsHandler.Instance.LastSceneAdsShuffle) {
-								AdsHandler.Instance.InitializeAdmobInterstitial ();
+								if (!AdsHandler.Instance.AdmobAdsFlag) AdsHandler.Instance.InitializeAdmobInterstitial ();
 								AdsHandler.Instance.ShowHeyzap ();
 								AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
 						} else {
@@ -292,6 +296,9 @@
 		/// <summary>
 		/// Different starting values: Heyzap skips its first manual call, while Admob shows on its
 		/// first one.
+		/// AdmobAdsFlag is not a plain toggle: it tells whether the current interstitial is
+		/// requested and still unshown. InitializeAdmobInterstitial sets it and ShowAdmobInterstitial
+		/// clears it, so every caller, scene-driven or manual, sees the same state.
 		/// </summary>
 		public bool HeyzapAdsFlag = false;
 		public bool AdmobAdsFlag = true;
@@ -401,14 +408,23 @@
 		{
 				// Each call replaces the previous InterstitialAd, so a show before this load
 				// finishes has nothing ready to display. The replaced one is destroyed first.
+				// AdmobAdsFlag then marks the new one as waiting to be shown.
 				if (interstitial != null) interstitial.Destroy ();
 				interstitial = new InterstitialAd (Application.platform == RuntimePlatform.IPhonePlayer ? lcIPAdmobIntstl : lcGPAdmobIntstl);
 				interstitial.LoadAd (createAdRequest ());
+				AdmobAdsFlag = true;
 		}
 		
 		public void ShowAdmobInterstitial ()
 		{
+				// An interstitial can be shown only once. If the current one has already been
+				// shown, nothing is shown now and a fresh one is requested for the next call.
+				if (!AdmobAdsFlag) {
+						InitializeAdmobInterstitial ();
+						return;
+				}
 				interstitial.Show ();
+				AdmobAdsFlag = false;
 		}
  
 		private AdRequest createAdRequest ()
